Clicking inside the open pick list but beside its entries, for instance on blank space below the last one, currently re-applies whatever entry is already selected and closes the list. The user chose nothing, yet the value is set again. Only a click that lands on an entry should pick, and it should pick that entry. Any other click in the list should set nothing and leave the list open.

ContextListClick treats every mouse event it receives as a pick. It never looks at where the click landed: it reads contextList.SelectedIndex, and if that is zero or more it passes it to SelectListItem. SelectedIndex describes the state of the list, not the click. Once an entry is selected, the index stays valid, so a click on blank space inside the control looks exactly like a click on the selected entry. The CanClose step then runs regardless, so the list usually disappears as well.

Take a list of three entries with the second one selected. A click on the empty area under the third entry leaves SelectedIndex at 1, so today SelectListItem(1) runs and, with CanClose true, the list closes. If nothing is selected, the same click gives -1, so no pick is made but the list still closes. With the new lines both clicks resolve to -1 and the handler returns before either step. A plain click on the third entry gives 2 under both versions, provided the list has already moved its selection by the time the handler runs, which is probably so.

The event already carries what is needed. OriginalSource is the innermost element that was hit, and ItemsControl.ContainerFromElement walks up from it to the entry container belonging to contextList, or returns null if there is none. The container generator then turns that container into an index. I could keep SelectedIndex and use the hit only as a guard, but then two sources would have to agree on which entry was meant. Taking the index from the clicked container makes the click the single authority. This relies on contextList being an ItemsControl, which its SelectedIndex strongly suggests; the markup should be checked for that.

A few cases shift with this. A Ctrl+click that deselects the current entry can leave SelectedIndex at -1, so today it closes the list without a pick; now it picks the entry under the pointer. If the handler is attached to the button release, pressing on an entry and letting go outside the list no longer picks either, which seems right for a gesture that ends off every entry. A click on an entry when the data is not a ContextMenuItemData still picks nothing and still follows CanClose. IndexFromContainer does not accept null, so the lookup has to answer -1 itself when no container is found.

The handler is private, so LevelOneContextButton and LevelTwoContextButton, which derive from ContextButton, need no change. The comment at the top of the file says a click in the list selects that entry, which needs to distinguish clicks on entries from clicks beside them. A test should select the second of three entries, raise the click with the list itself as source, and check that SelectListItem is not called and ContextVisible stays true; then raise it from inside the third entry and expect index 2 and a closed list.

@@ -1,8 +1,9 @@
 /*
  * Builds the button for one value menu item from its item data and routes clicks to that data.
  * Minus and plus step the value. The centre toggles the pick list, or steps the value up when
- * there is no context. A click in the list selects that entry through the data. The list's
- * visibility is the button's whole context state.
+ * there is no context. A click on an entry of the list selects that entry through the data; a
+ * click beside the entries does nothing. The list's visibility is the button's whole context
+ * state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,14 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Index of the list entry that contains the clicked element, or -1 when the click
+        /// landed beside the entries.
+        /// </summary>
+        private int ClickedEntryIndex(DependencyObject clicked)
+        {
+            if (clicked == null)
+            {
+                return -1;
+            }
+            var container = ItemsControl.ContainerFromElement(contextList, clicked);
+            return container == null ? -1 : contextList.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
         private void ContextListClick(object sender, MouseButtonEventArgs e)
         {
+            // The selection outlives a click, so the entry is taken from the click itself. A click
+            // beside the entries is no pick and leaves the list open.
+            int index = ClickedEntryIndex(e.OriginalSource as DependencyObject);
+            if (index < 0)
+            {
+                return;
+            }
             var contextData = Data as ContextMenuItemData;
-            // SelectedIndex is -1 when nothing is selected; only ContextMenuItemData and its
-            // subclasses can take the pick.
-            if (contextData != null && contextList.SelectedIndex >= 0)
+            // Only ContextMenuItemData and its subclasses can take the pick.
+            if (contextData != null)
             {
-                contextData.SelectListItem(contextList.SelectedIndex);
+                contextData.SelectListItem(index);
             }
             // With CanClose false the list stays open after a pick.
             if (CanClose)
